A human player has no way to take back a piece selection. Clicking the selected piece again just re-outlines it. Picking a different own piece outlines the new one without visibly releasing the old one. The only ways to drop a selection are clicking a piece that is still rolling, or rolling a face-down piece, which costs the turn. The player's turn state is declared but never updated or readable, so nothing outside can tell whether a piece is selected or what the last action was. Selection should be cancellable and switchable, with the state kept current and readable.

Today OnClick branches on the status of the clicked piece. For a face-up piece of the player's own camp it calls AddOutline and ZoomOutline with true at that square and stores the transform in pieceChoosed. It does this without looking at what was selected before. The first case this misses is clicking the piece that is already selected. Take an own piece at (2,3). Selecting it and clicking it again runs AddOutline(2,3) and ZoomOutline(2,3,true) a second time and leaves pieceChoosed pointing at the same transform, so the selection never goes away. The player's only ways out are clicking a piece that is mid-roll or rolling a face-down piece, and rolling spends the turn.

The second case is switching. With (2,3) selected and a click on an own piece at (4,1), the present lines outline and zoom (4,1) and replace pieceChoosed. Nothing is ever called for (2,3) again, so its outline probably stays enlarged while a different piece is the one that will move. The board then shows two pieces as chosen and only one of them is.

The class also declares a STATUS enum with THINKING, TURNPIECE, CHOOSEPIECE and MOVEPIECE and a status field, but OnClick never writes it and nothing reads it. The enum's names describe the steps of a turn closely enough that I want the field to be the honest record of where the side is, plus a getter so the board script or a test can ask.

I am assigning the meanings as follows. THINKING means the side is deciding and holds no selection, and it is also what AIRun sets while the search runs. CHOOSEPIECE means a piece is selected and waits for its target. TURNPIECE means the last action was rolling a face-down piece. MOVEPIECE means the last action was a move or an attack. After TurnPlayer the value stays at TURNPIECE or MOVEPIECE until the side acts again. That is more useful than snapping back to THINKING at once, because it tells what the side just did. I put a short comment on each enum member so the meaning lives where the names are.

For selection I introduce a private pair of helpers. The choosing helper first checks whether the clicked transform is the one already held. If it is, it only cancels. If it is not, it cancels whatever was held, then outlines and zooms the new square exactly as before, stores it and sets CHOOSEPIECE. The cancelling helper reads the held piece's row and column from its PieceScp and calls ZoomOutline with false there. That call is the same one the file already makes, with the flag reversed, and it probably shrinks the highlight back. The helper then clears pieceChoosed and sets THINKING.

There are two alternatives the code itself suggests. One is to guard the own-piece branch with an early return when the piece is already selected. That stops the duplicate outline but still gives no way to cancel. The other is to reuse ClearClick for cancelling. ClearClick is public and is probably called by the board script on resets or between turns, so I leave its outline behaviour alone and only have it also reset status to THINKING. Giving it board side effects could surprise a caller that clears the click after the pieces have already changed.

Unity's overloaded null comparison matters in the cancelling helper. If the enemy captured the selected piece during its turn, the transform may be destroyed. In that case pieceChoosed != null is false and the helper skips the ZoomOutline call instead of calling GetComponent on a dead object. I still clear the field and the status either way.

The ROLLING branch already drops the selection without passing the turn. That is a cancellation too, so it now goes through the same helper and the old piece's outline shrinks as well. I correct the comment there to say so. The BACK branch keeps its plain pieceChoosed = null before TurnPlayer and only gains status = TURNPIECE. The old code never touched the outline on a completed action, and MovePiece or TurnPlayer probably tidy that up already, so I do not want to change it.

The two move paths, attacking an enemy and stepping onto an empty square, repeat the same lookup of the selected piece's row and column and the same MovePiece, clear and TurnPlayer tail. I fold them into one private method with a flag saying whether the target is an attack. For an attack it computes Compare first on the snapshot, exactly as before, then requires IsRoutePass and a non-negative result. For an empty square it passes -1 to MovePiece as the old code did. Both the routing check and the draw-still-moves rule are unchanged: a Compare of 0 still moves and is passed on to MovePiece. A failed attempt returns without touching pieceChoosed, so the selection and the CHOOSEPIECE status stay and another target can be picked. With no selection the method returns at once, which keeps clicking an enemy or an empty square with nothing chosen a no-op. On success it sets MOVEPIECE before TurnPlayer.

One example of the folded path: with (2,3) selected, a click on an enemy at (2,4) where Compare returns -1 leaves pieceChoosed at (2,3) and status at CHOOSEPIECE, just as the present lines keep the selection. If Compare returns 1 and the route passes, MovePiece(2,3,2,4,1) runs, pieceChoosed becomes null, status becomes MOVEPIECE and TurnPlayer is called, which matches today's behaviour apart from the status.

Callers keep working. The board script constructs both players with the same constructor and calls OnClick and AIRun. The AI tests call AIRun and AIEffect. None of those signatures change, and AIRun still builds a new AI and returns NextStep's result. I do not wrap the search in try/finally; I only set THINKING before it starts. The return path stays a single statement, so exceptions from the search propagate as they do now. GetChoosedPiece still reads pieceChoosed, which now becomes null after a cancel as well as after an action. That fits its existing null-when-nothing-selected contract.

The header comment describes selection and must now mention switching, cancelling and the status values, so I rewrite those sentences. The comment in AIRun about rebuilding the AI on every call stays true.

A test should select an own piece, click it again, and expect GetChoosedPiece to return null and GetStatus to return THINKING. It should select one own piece and then another and expect the second piece's coordinates and CHOOSEPIECE. It should try an illegal attack and expect the selection kept with CHOOSEPIECE. It should roll a face-down piece and expect TURNPIECE with no selection, and make a legal move and expect MOVEPIECE. A check that AIRun leaves the AI side in THINKING would pin the search's state as well.

@@ -1,10 +1,13 @@
 /*
  * One side of the game: it keeps its camp, runs the computer search and turns board clicks into
  * commands on ChessBoardScp. OnClick takes a VirtualChessBoard snapshot and acts on what is at the
- * square. A face-down piece is rolled. An own face-up piece becomes selected and outlined. An
- * enemy piece or an empty square becomes the target of the selected piece when IsRoutePass allows
- * it and, for attacks, Compare is not negative. Each completed action clears the selection and
- * calls TurnPlayer.
+ * square. A face-down piece is rolled. An own face-up piece becomes selected and outlined;
+ * choosing another own piece moves the selection and its outline there, and clicking the selected
+ * piece again cancels it. An enemy piece or an empty square becomes the target of the selected
+ * piece when IsRoutePass allows it and, for attacks, Compare is not negative. Each completed
+ * action clears the selection and calls TurnPlayer. GetStatus reports the step the side is at:
+ * THINKING with nothing selected, CHOOSEPIECE while a piece is selected, and TURNPIECE or
+ * MOVEPIECE after a roll or a move.
  */
 using UnityEngine;
 using AIScp;
@@ -29,10 +32,10 @@
         AI ai;
         public enum STATUS
         {
-            THINKING,
-            TURNPIECE,
-            CHOOSEPIECE,
-            MOVEPIECE
+            THINKING,       // deciding, nothing selected (also while the search runs)
+            TURNPIECE,      // the last action rolled a face-down piece
+            CHOOSEPIECE,    // a piece is selected and waits for its target
+            MOVEPIECE       // the last action moved or attacked with a piece
         }
         public Player(Transform _chessBoard, PieceScp.CAMP _camp)
         {
@@ -45,6 +48,7 @@
         {
             // A new AI is built on every call and kept in ai, so AIEffect reads from the most
             // recent run and needs AIRun to have been called first.
+            status = STATUS.THINKING;
             ai = new AI(vChessBoard, camp);
             return ai.NextStep(threadNum);
         }
@@ -53,6 +57,7 @@
             return ai.GetPieceActionUsage(idx);
         }
         public PieceScp.CAMP GetCamp() { return camp; }
+        public STATUS GetStatus() { return status; }
         public VirtualPiece GetChoosedPiece()
         {
             if (pieceChoosed != null)
@@ -71,7 +76,37 @@
                 return null;
             }
         }
-        public void ClearClick() { pieceChoosed = null; }
+        public void ClearClick()
+        {
+            pieceChoosed = null;
+            status = STATUS.THINKING;
+        }
+        void Choose(Transform pieceTrans, int row, int col)
+        {
+            if (pieceChoosed == pieceTrans)
+            {
+                // Clicking the selected piece again cancels the selection.
+                Unchoose();
+                return;
+            }
+            // The previous selection, if any, is released before the new one is outlined.
+            Unchoose();
+            chessBoardScp.AddOutline(row, col);
+            chessBoardScp.ZoomOutline(row, col, true);
+            pieceChoosed = pieceTrans;
+            status = STATUS.CHOOSEPIECE;
+        }
+        void Unchoose()
+        {
+            // A captured piece compares equal to null here, so its outline is left alone.
+            if (pieceChoosed != null)
+            {
+                Vector2 rowCol = pieceChoosed.GetComponent<PieceScp>().GetRowCol();
+                chessBoardScp.ZoomOutline((int)rowCol.x, (int)rowCol.y, false);
+            }
+            pieceChoosed = null;
+            status = STATUS.THINKING;
+        }
         public void OnClick(int row, int col)
         {
             // The snapshot is taken before the checks, so Compare and IsRoutePass see the board as
@@ -92,42 +127,25 @@
                         // Rolling uses up the turn and drops any selection.
                         chessBoardScp.RollPiece(row, col);
                         this.pieceChoosed = null;
+                        status = STATUS.TURNPIECE;
                         chessBoardScp.TurnPlayer();
                         break;
                     case PieceScp.STATUS.ROLLING:
-                        // Clicking a piece that is still turning drops the selection without
-                        // passing the turn.
-                        this.pieceChoosed = null;
+                        // Clicking a piece that is still turning cancels the selection, shrinking
+                        // its outline, without passing the turn.
+                        Unchoose();
                         break;
                     case PieceScp.STATUS.FRONT:
                         if (campTo == camp)//点击阵营与自己一致
                         {
-                            chessBoardScp.AddOutline(row, col);
-                            chessBoardScp.ZoomOutline(row, col, true);
-                            // Selecting another own piece replaces the current selection.
-                            this.pieceChoosed = clickPieceTrans;
+                            // Selecting another own piece moves the selection and its outline
+                            // there; clicking the selected piece again cancels the selection.
+                            Choose(clickPieceTrans, row, col);
                         }
                         else
                         {
-                            if (pieceChoosed != null)
-                            {
-                                var pieceChoosedScp = pieceChoosed.GetComponent<PieceScp>();
-                                int rowPiece = (int)pieceChoosedScp.GetRowCol().x;
-                                int colPiece = (int)pieceChoosedScp.GetRowCol().y;
-                                VirtualPiece pieceFrom = vChessBoard.pieces[rowPiece, colPiece];
-                                VirtualPiece pieceTo = vChessBoard.pieces[row, col];
-                                int attackRes = PieceScp.Compare(vChessBoard, pieceFrom, pieceTo);
-                                // Both conditions must hold. A draw (0) still moves and is passed
-                                // on to MovePiece, and a failed attempt keeps the selection so
-                                // another target can be picked. Clicking an enemy piece with
-                                // nothing selected does nothing.
-                                if (vChessBoard.IsRoutePass(rowPiece, colPiece, row, col) && attackRes >= 0)
-                                {
-                                    chessBoardScp.MovePiece(rowPiece, colPiece, row, col, attackRes);
-                                    pieceChoosed = null;
-                                    chessBoardScp.TurnPlayer();
-                                }
-                            }
+                            // Clicking an enemy piece with nothing selected does nothing.
+                            TryMoveChoosed(vChessBoard, row, col, true);
                         }
                         break;
                     default:
@@ -136,20 +154,30 @@
             }
             else//Empty
             {
-                if (pieceChoosed != null)
-                {
-                    PieceScp pieceChoosedScp = pieceChoosed.GetComponent<PieceScp>();
-                    int rowPiece = (int)pieceChoosedScp.GetRowCol().x;
-                    int colPiece = (int)pieceChoosedScp.GetRowCol().y;
-                    if (vChessBoard.IsRoutePass(rowPiece, colPiece, row, col))
-                    {
-                        // -1 is passed as the attack result when the target square is empty.
-                        chessBoardScp.MovePiece(rowPiece, colPiece, row, col, -1);
-                        pieceChoosed = null;
-                        chessBoardScp.TurnPlayer();
-                    }
-                }
+                TryMoveChoosed(vChessBoard, row, col, false);
             }
+        }
+        void TryMoveChoosed(VirtualChessBoard vChessBoard, int row, int col, bool attack)
+        {
+            if (pieceChoosed == null) return;
+            PieceScp pieceChoosedScp = pieceChoosed.GetComponent<PieceScp>();
+            int rowPiece = (int)pieceChoosedScp.GetRowCol().x;
+            int colPiece = (int)pieceChoosedScp.GetRowCol().y;
+            // -1 is passed as the attack result when the target square is empty.
+            int attackRes = -1;
+            if (attack)
+            {
+                VirtualPiece pieceFrom = vChessBoard.pieces[rowPiece, colPiece];
+                VirtualPiece pieceTo = vChessBoard.pieces[row, col];
+                attackRes = PieceScp.Compare(vChessBoard, pieceFrom, pieceTo);
+            }
+            // Both conditions must hold for an attack. A draw (0) still moves and is passed on to
+            // MovePiece, and a failed attempt keeps the selection so another target can be picked.
+            if (!vChessBoard.IsRoutePass(rowPiece, colPiece, row, col) || (attack && attackRes < 0)) return;
+            chessBoardScp.MovePiece(rowPiece, colPiece, row, col, attackRes);
+            pieceChoosed = null;
+            status = STATUS.MOVEPIECE;
+            chessBoardScp.TurnPlayer();
         }
     }
 }
